The controller repeats the same event reaction in several forms. Manual and automatic firmware changes have separate handlers that do exactly the same thing, and each of the four connection states carries its own copy of the check for subscribers and the building of the event arguments. Anyone changing one copy has to remember the others, and a missed one would go unnoticed. Each reaction should be written once. Subscribers must still get the same events, with the same profile name and state, and both kinds of firmware change must still clear the preconfigured WWAN profiles.

Two private handlers answer the firmware events. `_wwanDeviceController_FirmwareAutoChangeStarted` and `_wwanDeviceController_FirmwareChangeStarted` take the same parameters, and the body of each is a single call to `DeletePreconfiguredWwanProfiles()`. Neither looks at `sender` or at the `WWANImageInfo` it receives. The comment inside the first one already says that both kinds of firmware change remove the profiles, so the code knows it is one rule and still states it twice.

The switch over `e.ConnectionState` has the same trouble in a larger form. Each of its four cases tests an event field for null, then calls that field with a new `ProfileStateCommandEventArgs`. Only two things really vary between the cases: which event is raised and which `ProfileState` goes with it. That mapping is what a reader wants to see, and at present it is buried in four copies of the raising code.

For the firmware side I keep one handler, `OnWwanFirmwareChangeStarted`, and attach it to both events. Both existing handlers have identical signatures, so a single method fits either event. The alternative of leaving two handlers and having one call the other would keep an extra method that says nothing. The new name drops the automatic or manual distinction, because the reaction makes none, and the comment names the two events it serves.

For the connection states I leave the switch in place and move only the null check and the call into a small static helper that takes the delegate, the profile name and the state. I considered collapsing the cases further, for instance by converting `ConnectionState` to `ProfileState` by name or by number. That would rest on the two enums lining up, which nothing here guarantees, and it would hide the rule that any other state is dropped. Four explicit cases with one call each keep the mapping readable, and the `default` branch stays as it is.

Take a device alias of "LAN" with `ConnectionState.Connecting`. Under the present lines `_technologyConnected` is checked and then called with "LAN" and `ProfileState.Connecting`. Under the new lines the helper receives `_technologyConnected`, "LAN" and `ProfileState.Connecting`, and makes the same call. With `ConnectionState.Disconnected` and nobody subscribed to the disconnect event, the present code finds null and does nothing; the helper gets null and also does nothing, without building any arguments.

One detail does shift slightly. Today the event field is read twice, once for the check and once for the call, so a subscriber leaving on another thread in between could turn the call into a null call. Passing the delegate as an argument reads it once, so that gap closes. It is a side benefit and not the aim, and a subscriber such as the profile manager, which attaches to `TechnologyConnected`, gets the same arguments as before in ordinary use.

Subscription and unsubscription have to move together with the handler. If only the attaching side named the merged method, the detaching side would either fail to compile or, with a leftover method, silently remove nothing and keep the controller attached after it stops. So both firmware events are attached and detached with the same method. Using one method on two separate events is safe, because each event keeps its own list of handlers and removing from one leaves the other alone. The null check on `_wwanDeviceController` and the power state handler around these lines are not touched.

Tests should pin the mapping: Connected and Connecting reach `TechnologyConnected` with their own state, Disconnected and Disconnecting reach `TechnologyDisconnected`, and a state outside those four raises neither. Each should be tried once with no subscriber. On the firmware side, raising either event after subscribing should clear the preconfigured profiles, and raising either one after unsubscribing should not. The controller is probably awkward to isolate because it relies on shared instances, so those last checks may need a stand-in device controller.

@@ -73,15 +73,11 @@
             _wwanDeviceController = ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>();
         }
 
-        void _wwanDeviceController_FirmwareAutoChangeStarted(object sender, GenericEventArgs<WWANImageInfo> e)
-        {
+        void OnWwanFirmwareChangeStarted(object sender, GenericEventArgs<WWANImageInfo> e)
+        {
+            // Handles both FirmwareChangeStarted and FirmwareAutoChangeStarted.
             // Both kinds of firmware change remove the preconfigured WWAN profiles, because new
             // ones are expected to arrive by notification for the new firmware.
-            DeletePreconfiguredWwanProfiles();
-        }
-
-        void _wwanDeviceController_FirmwareChangeStarted(object sender, GenericEventArgs<WWANImageInfo> e)
-        {
             DeletePreconfiguredWwanProfiles();
         }
 
@@ -368,10 +364,8 @@
         {
             if (_wwanDeviceController != null)
             {
-                _wwanDeviceController.FirmwareChangeStarted +=
-                    _wwanDeviceController_FirmwareChangeStarted;
-                _wwanDeviceController.FirmwareAutoChangeStarted +=
-                    _wwanDeviceController_FirmwareAutoChangeStarted;
+                _wwanDeviceController.FirmwareChangeStarted += OnWwanFirmwareChangeStarted;
+                _wwanDeviceController.FirmwareAutoChangeStarted += OnWwanFirmwareChangeStarted;
                 _wwanDeviceController.PowerProperties.PowerStateChanged +=
                     PowerProperties_PowerStateChanged;
             }
@@ -433,37 +427,39 @@
             switch (e.ConnectionState)
             {
                 case ConnectionState.Connected:
-                    if (_technologyConnected != null)
-                        _technologyConnected(new ProfileStateCommandEventArgs(activeTechnologyProfile, ProfileState.Connected));
+                    RaiseTechnologyStateEvent(_technologyConnected, activeTechnologyProfile, ProfileState.Connected);
                     break;
                 case ConnectionState.Connecting:
-                    if (_technologyConnected != null)
-                        _technologyConnected(new ProfileStateCommandEventArgs(activeTechnologyProfile, ProfileState.Connecting));
+                    RaiseTechnologyStateEvent(_technologyConnected, activeTechnologyProfile, ProfileState.Connecting);
                     break;
                 case ConnectionState.Disconnected:
-                    if (_technologyDisconnected != null)
-                        _technologyDisconnected(new ProfileStateCommandEventArgs(activeTechnologyProfile, ProfileState.Disconnected));
+                    RaiseTechnologyStateEvent(_technologyDisconnected, activeTechnologyProfile, ProfileState.Disconnected);
                     break;
                 case ConnectionState.Disconnecting:
-                    if (_technologyDisconnected != null)
-                        _technologyDisconnected(new ProfileStateCommandEventArgs(activeTechnologyProfile,
-                                                                                 ProfileState.Disconnecting));
+                    RaiseTechnologyStateEvent(_technologyDisconnected, activeTechnologyProfile, ProfileState.Disconnecting);
                     break;
                 default:
                     break;
             }
         }
 
+        private static void RaiseTechnologyStateEvent(ProfileStateCommandEventHandler handler,
+                                                      string activeTechnologyProfile,
+                                                      ProfileState state)
+        {
+            // The handler is null when nobody has subscribed to the event.
+            if (handler != null)
+                handler(new ProfileStateCommandEventArgs(activeTechnologyProfile, state));
+        }
+
         protected override void UnscribeFromEvents()
         {
             if (_wwanDeviceController != null)
             {
                 _wwanDeviceController.PowerProperties.PowerStateChanged -=
                     PowerProperties_PowerStateChanged;
-                _wwanDeviceController.FirmwareChangeStarted -=
-                    _wwanDeviceController_FirmwareChangeStarted;
-                _wwanDeviceController.FirmwareAutoChangeStarted -=
-                    _wwanDeviceController_FirmwareAutoChangeStarted;
+                _wwanDeviceController.FirmwareChangeStarted -= OnWwanFirmwareChangeStarted;
+                _wwanDeviceController.FirmwareAutoChangeStarted -= OnWwanFirmwareChangeStarted;
             }
 
             foreach (INetworkProperties networkDevice in DeviceManager.Instance.NetworkDevices)
